Several tests here change static state: the Screen size and Time.timeScale. They put it back only with plain statements at the end of the test body. If an assert fails before those lines, every later boot in the run sees a 960 × 1600 screen or a stopped clock, and unrelated tests fail for no clear reason. Shared state should be restored after every test, whether it passes or fails.

There is also a gap in coverage. The layout rescale is only checked against 1:2 and the default 720 × 1280. Nothing shows that a larger screen with exactly 9:16 proportions is left alone.

The class drives a shared engine through static hooks. Screen.width, Screen.height and Time.timeScale are statics, and every Host.Boot reads the screen size. The header comment promises that the screen is set back to 720 × 1280 wherever a test changes it. Today that promise is kept by hand.

In the adaption test, the last two statements of the body reset the screen. Before them stand the Background scale assert and four asserts after ReStartGame. If any of those fails, the reset never runs. The screen stays at 960 × 1600 and the next boot in the run starts from it.

The same test sets Time.timeScale to 0 and relies on ReStartGame to resume it. If the restart did not resume it, the assert on 1 would fail and leave the clock stopped. Later tests that call Engine.Run would then probably see time that never advances. The real fault would show up as confusing failures elsewhere.

The layout test is safer, but only by accident. It puts the height back to 1280 before its asserts, because its second boot needs the 9:16 screen. If Host.Boot, Host.Send or Engine.Run threw before that line, the height would stay at 1440 and leak into later tests.

xUnit already provides the hook for this. It builds a new instance of the test class for each test and calls Dispose on it when the test ends, pass or fail. So I make the class implement System.IDisposable. Its Dispose sets the screen to 720 × 1280 and Time.timeScale to 1. I write the interface name in full rather than adding a using for System. The file already names Xft.XffectComponent in full, and a bare System import next to UnityEngine invites ambiguity on names like Object or Random.

I also considered a try/finally in each test. That repeats the same reset in every test that touches the screen, and the next test written here could easily forget it. A class-level Dispose covers every present and future test in one place. For the same reason I keep the default size in two constants, so the header comment and Dispose agree on one value.

I add a small UseScreen(width, height) helper so a test states the size it boots with in one line. The adaption test then starts with UseScreen(960, 1600) and no longer needs its two trailing reset lines, since Dispose does that work. The layout test uses UseScreen(720, 1440) at the start and UseScreen(720, 1280) where it currently assigns the height back. It still restores the height before its asserts, because its second boot depends on that, and the comment describing this stays true. The width was 720 all along, so passing 720 changes nothing for that test.

Resetting Time.timeScale to 1 in Dispose matches the value the adaption test asserts after a restart, so 1 is the engine's running value. The shield, victory, coin and effect tests never touch the screen or the time scale, so for them Dispose only writes the values they already had. I leave Controller flags and transforms alone. Each test boots or starts a battle afresh, and the header does not claim that those are restored.

For coverage, I add one case for a screen that is exactly 9:16 but larger than the default: 1080 × 1920. Today the only 9:16 evidence is the reboot at 720 × 1280. That cannot tell a correct ratio check apart from a check that compares heights to 1280. Under the present layout code, the 1440-high screen is expected to give the upper bar a y scale of 0.89. At 1080 × 1920 the ratio is 1080 / 1920 = 0.5625, the same as 720 / 1280. So the new test asserts that UIUpper keeps a y scale of exactly 1. I deliberately assert only on UIUpper. That is the piece the existing reboot check already pins at 1 on a 9:16 screen, so this case claims nothing about Gears or chart items whose base scale I have not checked.

Two examples show the effect of the change. Today, if the Background scale assert in the adaption test failed, Screen would remain 960 × 1600 for the rest of the run. With the change, Dispose resets it to 720 × 1280 before the next test's constructor runs. Likewise, a failure on the Assert.Equal(1, Time.timeScale) line today leaves the time scale at 0; afterwards it is back at 1. Every check that exists now is kept unchanged. The header comment is rewritten so that it describes the class-wide restore, including the time scale, instead of per-test resets.

@@ -2,16 +2,37 @@
  * Exercises short-lived scripts: the shield timeline, the victory effects and frame-rate label,
  * coin removal, screen adaption and restart, layout scaling by aspect ratio, and the Xffect demos.
  * Each test changes a piece of shared static state, such as the Screen size, Time.timeScale, a
- * Controller flag or a transform, then steps or runs Engine and checks the outcome. Screen.width
- * and Screen.height are set back to 720 × 1280 wherever a test changes them, because Screen is
- * static and later boots would otherwise see the changed size.
+ * Controller flag or a transform, then steps or runs Engine and checks the outcome. The class puts
+ * Screen back to 720 × 1280 and Time.timeScale back to 1 after every test, pass or fail, because
+ * both are static and later boots would otherwise see the changed values. Tests that need another
+ * screen size ask for it with UseScreen instead of assigning Screen directly.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class SmallScriptTests
+public class SmallScriptTests : System.IDisposable
 {
+	// The screen size every boot expects unless a test asks for another.
+	const int DefaultWidth = 720;
+	const int DefaultHeight = 1280;
+
+	// xUnit builds a fresh instance for each test and disposes it afterwards, so whatever a test
+	// leaves in Screen or Time.timeScale is put back here even when one of its asserts fails.
+	public void Dispose()
+	{
+		Screen.width = DefaultWidth;
+		Screen.height = DefaultHeight;
+		Time.timeScale = 1;
+	}
+
+	// Sets the screen size the next boot sees. Dispose restores the default after the test.
+	static void UseScreen(int width, int height)
+	{
+		Screen.width = width;
+		Screen.height = height;
+	}
+
 	[Fact]
 	public void ShieldEffectClearsItsFlagsOnTimeAndHidesItself()
 	{
@@ -68,8 +89,7 @@
 	public void AdaptionScalesToTheScreenAndRestartBootsOnce()
 	{
 		// A 960 × 1600 screen must give the background an x scale of 2.
-		Screen.width = 960;
-		Screen.height = 1600;
+		UseScreen(960, 1600);
 		Host.Boot();
 		Host.Send("Background", "Adaption");
 		Assert.Equal(2, Host.Get<Transform>("Background").localScale.x, 3);
@@ -81,8 +101,6 @@
 		Assert.Single(Engine.objects, o => o.GetComponent<MainUI>() != null);
 		Assert.Single(Engine.objects, o => o.GetComponent<UIMainManager>() != null);
 		Assert.True(Host.Shown("UILanding"));
-		Screen.width = 720;
-		Screen.height = 1280;
 	}
 
 	[Fact]
@@ -91,18 +109,28 @@
 		// 720 × 1440 is 1:2, well away from 9:16. The upper bar, player models and chart items are
 		// expected at a y scale of 0.89, and Gears at its inverse. Height goes back to 1280,
 		// exactly 9:16, before the asserts, so the reboot below must leave the scale at 1.
-		Screen.height = 1440;
+		UseScreen(720, 1440);
 		Host.Boot();
 		Host.Send("UILanding", "OnMouseDown");
 		MainUI.instance.ShowPanel(Host.Get<UICharts>("UICharts").gameObject);
 		Engine.Run(1);
-		Screen.height = 1280;
+		UseScreen(720, 1280);
 		Assert.Equal(0.89f, Host.Get<Transform>("UIUpper").localScale.y, 3);
 		Assert.Equal(4.44f, Host.Get<Transform>("UIUpper").localPosition.y, 3);
 		Assert.Equal(0.89f, Host.Get<Transform>("UIPlayerSelect/Models").localScale.y, 3);
 		Assert.Equal(1 / 0.89f, Host.Get<Transform>("Gears").localScale.y, 3);
 		Assert.Equal(0.89f, Host.Get<Transform>("ChartsItem0").localScale.y, 3);
 
+		Host.Boot();
+		Assert.Equal(1, Host.Get<Transform>("UIUpper").localScale.y);
+	}
+
+	[Fact]
+	public void LayoutsKeepTheirScaleAtALargerExactNineBySixteenScreen()
+	{
+		// 1080 × 1920 has the same 9:16 proportions as the default 720 × 1280, only larger. The
+		// rescale must follow the ratio, not the height, so the upper bar must keep a y scale of 1.
+		UseScreen(1080, 1920);
 		Host.Boot();
 		Assert.Equal(1, Host.Get<Transform>("UIUpper").localScale.y);
 	}
